Using a content resource from one document in another is meant to copy it. Today, when an indirect object is requested, the shared check first makes the source itself indirect and only then finds out who owns it. A document that was merely copied from therefore ends up with a changed object structure. Copying should leave the source document's object as it was. The copy should be indirect when that is requested, even where the original has to stay direct. Resources that already belong to the target document, or to none, should behave as they do now.

VerifyOrSetOrClone decides between three outcomes for a source: it already belongs to the document, it belongs to nobody and is adopted, or it belongs to another document and is cloned. The weakness is the order of its steps. With makeIndirect set, the first thing it does is call MakeIndirectIfPossible on the source, and only afterwards does it look up the owner. In the first two outcomes that is harmless, because the source itself is what the target document ends up using. In the third the source stays where it is, and yet it has already been changed.

How much it changes depends on the parent. If the parent is neither indirect nor read-only, MakeIndirectIfPossible calls MakeIndirect on the parent collection, which probably replaces the entry there with a reference to a new indirect object. That is a structural change in a document the caller only wanted to read from. It is also silent: the return value true says that a copy was made, and nothing says that the original was touched. PdfGraphicsState passes true for makeIndirect when it clones itself, so this is an ordinary path and not a corner nobody reaches.

Take a direct dictionary inside a direct, writable array of document A, requested for document B with makeIndirect true. Under the present lines IsIndirect is false and the parent is usable, so the array in A is told to make its child indirect. Then the owner comes out as A, which is neither B nor null, so the source is cloned and the method returns true. With the new order the owner A is found first, the clone is taken from the untouched dictionary, the clone is made indirect and attached to B, and the method still returns true. The array in A never gets the call.

The simplest idea would be to skip MakeIndirectIfPossible whenever the owner is foreign. That protects A but breaks the request: the clone of a direct object would probably be direct too, and a caller that asks for an indirect object would get something else. So the step has to move to the clone, not disappear. It has to happen before the clone is attached, because the attaching call takes destination.Indirect when there is one and falls back to the object itself. If the order were reversed, the direct form would be handed to the document dictionary.

Undoing the change in A after cloning is the other option, and I reject it. It would need a way to turn an indirect object back into a direct one, which none of these lines offer, and a read-only or half-restored parent would be worse than the present state. Asking who owns the source before touching it is cheaper and easier to reason about.

The existing comment says the indirect step must run before the owner lookup so that the check sees the object in its final form. I don't want to lose that for the own and unattached cases. So the first lookup only separates foreign sources from the rest. For the rest I make the source indirect and then ask for the owner again, and I attach only if the answer still differs from the target. An unattached, parentless source with makeIndirect true therefore goes through the same sequence as now: it becomes indirect, its owner is compared with the document, it is attached, and the result is false with destination being the source itself. A source already in B is also made indirect if possible and returned with false.

For the cloned case I keep the attaching call unconditional, as it is today. It would be tempting to share the ownership check there too, but the name of the dictionary method suggests that it verifies as well as sets, and skipping it for a clone that already sits in the document could drop that verification. Since the owner lookup is now needed twice in the method, and the Document property does the same cast, I move it into one small GetOwner helper, and the attaching call into another. Document keeps its singleton test in front, so it still gives null there.

One result does change for callers beyond the source document staying intact. When the source sits under an indirect or read-only parent, MakeIndirectIfPossible leaves it direct today, and the clone is taken from a direct object. After the change the clone is handled on its own terms. A fresh clone probably has no parent, so it goes to the branch that creates a new indirect object. That matches what makeIndirect asks for, and the parent of the original should have no say in it.

There is one assumption I still have to check. Today the source becomes indirect on the first copy, so a second copy starts from an indirect object, and the clone context may use that to return the same clone. Now a direct source stays direct, and sharing rests on GetOrClone remembering direct sources as well. Its name suggests it does. If it returns a remembered clone, that clone is already indirect, and MakeIndirectIfPossible returns at once.

Tests should pin down the foreign case first: a direct dictionary in a direct array of A is copied to B, and afterwards it is still direct in A, while the destination is indirect, belongs to B and the result is true. A second test puts the source under an indirect parent and expects an indirect copy. A third copies the same direct source twice and compares the destinations. Two more cover the unattached source and the source already in B, both with result false and the same instance returned. With makeIndirect false, neither the source nor the clone should be made indirect by this method.

@@ -9,6 +9,10 @@
 	/// </summary>
 	internal abstract class PdfContentResource : PdfObject
 	{
+		/// <summary>
+		/// Returns this resource if the document can use it as it is, otherwise a copy. Implementations must
+		/// not change the document that this resource belongs to when they make a copy for another one.
+		/// </summary>
 		private protected abstract PdfContentResource CloneIfNeededCore(PdfDocument document);
 
 		/// <summary>
@@ -24,7 +28,7 @@
 		/// <summary>
 		/// Null for singletons and for resources not yet attached to any document.
 		/// </summary>
-		public PdfDocument Document => IsSingleton ? null : (PdfDocument) Source.Root?.AttachedObject;
+		public PdfDocument Document => IsSingleton ? null : GetOwner(Source);
 
 		internal PdfContentResource CloneIfNeeded(PdfDocument document)
 			=> CloneIfNeededCore(document);
@@ -40,24 +44,25 @@
 		/// Returns true only when a copy was made. An unattached source is adopted by the document
 		/// as it is; a source from another document is cloned through the document's clone context.
 		/// </summary>
+		/// <remarks>
+		/// A source from another document is never made indirect itself, since that would change a
+		/// document that is only being copied from. The request for an indirect object then applies
+		/// to the copy, whatever parent the source has.
+		/// </remarks>
 		internal static bool VerifyOrSetOrClone(PdfBasicContainer source, PdfDocument document,
 			bool makeIndirect, out PdfBasicContainer destination)
 		{
-			// Must run before the owner lookup so the parent check sees the object in its final
-			// indirect form.
-			if (makeIndirect)
-				MakeIndirectIfPossible(source);
+			var documentSource = GetOwner(source);
+			if (documentSource is null || ReferenceEquals(documentSource, document))
+			{
+				// The document uses the source itself, so the source may be changed.
+				if (makeIndirect)
+					MakeIndirectIfPossible(source);
 
-			var documentSource = (PdfDocument) source.Root?.AttachedObject;
-			if (ReferenceEquals(documentSource, document))
-			{
-				destination = source;
-				return false;
-			}
-
-			if (documentSource is null)
-			{
-				document.Dictionary.VerifyOrSetTopmostIndirectDescendantsParent(source.Indirect ?? source);
+				// Look the owner up again so the parent check sees the object in its final
+				// indirect form.
+				if (!ReferenceEquals(GetOwner(source), document))
+					Attach(source, document);
 
 				destination = source;
 				return false;
@@ -65,9 +70,22 @@
 
 			destination = document.BeginClone(documentSource).GetOrClone(source);
 
-			document.Dictionary.VerifyOrSetTopmostIndirectDescendantsParent(destination.Indirect ?? destination);
+			// Must run before attaching so the document gets the copy in its final indirect form.
+			if (makeIndirect)
+				MakeIndirectIfPossible(destination);
+
+			Attach(destination, document);
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the document whose root the object hangs under, or null if there is none.
+		/// </summary>
+		private static PdfDocument GetOwner(PdfBasicContainer obj)
+			=> (PdfDocument) obj.Root?.AttachedObject;
+
+		private static void Attach(PdfBasicContainer obj, PdfDocument document)
+			=> document.Dictionary.VerifyOrSetTopmostIndirectDescendantsParent(obj.Indirect ?? obj);
 
 		private static void MakeIndirectIfPossible(PdfBasicContainer obj)
 		{
@@ -81,7 +99,7 @@
 
 			if (parent is null)
 			{
-				// No parent, so just create new indirect object.
+				// No parent, as expected for a fresh copy, so just create new indirect object.
 				PdfIndirectObject.Create(obj);
 				return;
 			}
@@ -89,7 +107,8 @@
 			// A read-only or indirect parent is left untouched, so the object may stay direct.
 			if (!parent.IsIndirect && !parent.IsReadOnly)
 			{
-				// We can make child object indirect as well.
+				// We can make child object indirect as well. This changes the parent, so the object
+				// must not be one that is only being copied from another document.
 				((PdfBasicCollection) parent).MakeIndirect(obj);
 			}
 		}
